An animated indicator element can end up with an info that never animates. If ActivityIndicatorInfo is assigned while the control has no window handle, for example while the handle is being recreated, the old info is unregistered and the new one may never be registered, even after the handle arrives. An element can also go on listening for a handle on a control it no longer reports as its own, even after disposal. An info assigned without a handle should be registered once the handle exists. Disposal should always end the wait, and a missing info should not be registered at that point.

The rule in this class is sensible: an info is registered with ActivityIndicatorManager only when the control has a handle, because before that no UI thread owns the timer. The trouble is that only the constructor knows how to wait. It subscribes to HandleCreated when there is a control without a handle, and registers straight away otherwise. The setter tests the same condition but has no branch for the waiting case: if the handle is missing, it does nothing and relies on a subscription that may not be there.

That subscription is gone more often than it looks. Control_HandleCreated unhooks itself on the first handle, and an element built when the handle already exists never hooks at all. Take an element holding info A under a control whose handle exists, so A is registered. The handle is then destroyed for recreation, and info B is assigned in that gap. Today A is unregistered, B is stored, IsHandleCreated is false, so Register is skipped. When the new handle arrives nobody is listening, and B stays still for good.

The second weakness is in how the wait ends. Both OnDispose and the handler detach from whatever this.Control returns at that moment, not from the control that was hooked. That property probably follows the element's parents, so it can be null or a different control by then. Suppose the element hooks control X in the constructor and this.Control is null at disposal. The detach is skipped, X keeps the disposed element alive, and when X gets its handle the handler calls Register with the null that OnDispose left behind.

Both problems come from the wait having no state of its own, so I want the element to remember which control it is waiting on, and to have one routine that either registers the current info or starts waiting. The constructor, the setter and the handler all go through it, and a small counterpart ends the wait on the remembered control. I could add another HandleCreated subscription directly in the setter, but before the first handle the constructor's subscription is still active, so that would hook twice and still leave disposal guessing which control to detach from.

With that in place, the first example goes differently. A is unregistered, B is stored, the missing handle makes the element hook the control, and the next HandleCreated registers B and ends the wait. In the second example the remembered control is X, so disposal detaches from X whatever this.Control says, and the later handle has nothing to call.

Assigning null needs care. I keep the wait running when the handle is missing even if the info is null, because an info can still turn up before the handle does, and today the constructor's subscription would pick it up. What changes is that a null is no longer handed to Register when the handle comes. Reassigning several times before the handle is harmless: each pass drops the previous subscription first, so there is never more than one, and only the last info is registered.

The handler can reuse the routine because the handle exists by the time HandleCreated is raised, so it lands in the registering branch. If the element has meanwhile moved to another control that has no handle yet, it waits on that one rather than registering early. With no control at all it registers immediately, as both the constructor and the handler do now. Assignments with a live handle also keep registering at once, and MarqueeIndicatorUIElement, which derives from this class, needs no change since the additions are private.

Tests should pin down an assignment made between handle destruction and recreation, checking that the new info is registered afterwards and the old one is not. Two assignments before the first handle should leave only the second registered. Another case should dispose an element whose Control no longer returns the hooked control, then create that control's handle and check that nothing is registered. A null info at handle creation should pass quietly.

@@ -12,6 +12,9 @@
     {
         private ActivityIndicatorInfoBase activityIndicatorInfo;
 
+        // The control whose HandleCreated event is hooked, or null when no handle is awaited.
+        private Control awaitedControl;
+
         internal abstract ActivityIndicatorInfoBase CreateActivityIndicatorInfo(UIElement parent);
 
 
@@ -23,10 +26,7 @@
             this.activityIndicatorInfo = activityIndicatorInfo ?? this.CreateActivityIndicatorInfo(parent);
             // Registration waits for the handle, because before that point no UI thread owns the
             // control's timer.
-            if (this.Control != null && !this.Control.IsHandleCreated)
-                this.Control.HandleCreated += new EventHandler(Control_HandleCreated);
-            else
-                ActivityIndicatorManager.Register(this.activityIndicatorInfo);
+            this.RegisterOrAwaitHandle();
         }
 
         public override Infragistics.Win.UIElementBorderStyle BorderStyle
@@ -51,8 +51,7 @@
             // timer.
             ActivityIndicatorManager.UnRegister(this.activityIndicatorInfo);
             this.activityIndicatorInfo = null;
-            if ( this.Control != null )
-                this.Control.HandleCreated -= new EventHandler(Control_HandleCreated);
+            this.StopAwaitingHandle();
             base.OnDispose();
         }
 
@@ -83,8 +82,7 @@
                     if (this.activityIndicatorInfo != null)
                         ActivityIndicatorManager.UnRegister(this.activityIndicatorInfo);
                     this.activityIndicatorInfo = value;
-                    if (value != null && (this.Control == null || this.Control.IsHandleCreated))
-                        ActivityIndicatorManager.Register(value);
+                    this.RegisterOrAwaitHandle();
                 }
             }
         }
@@ -110,9 +108,35 @@
         {
             // The handler unhooks itself so that a recreated handle does not register the info
             // again; Register also ignores duplicates.
-            if ( this.Control != null )
-                this.Control.HandleCreated -= new EventHandler(Control_HandleCreated);
-            ActivityIndicatorManager.Register(this.activityIndicatorInfo);
+            this.RegisterOrAwaitHandle();
+        }
+
+        // Registers the current info, or hooks HandleCreated when the control has no handle yet.
+        private void RegisterOrAwaitHandle()
+        {
+            // Any earlier wait is dropped first, so that at most one control is ever hooked.
+            this.StopAwaitingHandle();
+
+            Control control = this.Control;
+            if (control != null && !control.IsHandleCreated)
+            {
+                // The wait is kept even without an info, as one may still be set before the
+                // handle is created.
+                this.awaitedControl = control;
+                control.HandleCreated += new EventHandler(Control_HandleCreated);
+            }
+            else if (this.activityIndicatorInfo != null)
+                ActivityIndicatorManager.Register(this.activityIndicatorInfo);
+        }
+
+        // Unhooks the control that was actually hooked; the Control property may have changed since.
+        private void StopAwaitingHandle()
+        {
+            if (this.awaitedControl != null)
+            {
+                this.awaitedControl.HandleCreated -= new EventHandler(Control_HandleCreated);
+                this.awaitedControl = null;
+            }
         }
     }
 }
